The export and import test screen sends the text of its fields to the module exactly as typed or pasted. A SIRET copied with a trailing space, a harvest year with a stray tab or a path pasted with the quotation marks Windows puts around it therefore reaches the module as a different value from the one the user meant. All eight launch buttons should send values without surrounding whitespace, and the two local imports should also accept a path wrapped in double quotes. Text inside a value, empty fields and the boxes themselves must stay as they are.

Every launch button on this form does the same small job: it reads a handful of boxes and calls one test method on Module. In each of the eight calls the arguments are the bare Text properties, for example xHarvestYear.Text, xSirets.Text, xSubscription.Text and xStatus.Text. Nothing happens to the text between the box and the module, and the comment in the first export handler says as much, describing the text as forwarded unvalidated.

That is a weakness for a screen whose inputs are mostly identifiers. A SIRET, a subscription, a mail address or a file name is the kind of thing people copy from a spreadsheet cell, a mail or a log, and such copies often carry a space or tab at one end. The user cannot see the extra character in the box, but the module gets it as part of the value.

What the module then does with it is something I can only infer. Some values are probably parsed, and parsers often tolerate outer whitespace. Others are probably compared or used as lookup keys, and there a trailing space most likely means no match, so an export would come back empty for no apparent reason. I don't need to settle which field suffers most, because no field here has a sensible meaning for whitespace at its ends.

The path has a second form of the same problem. Windows Explorer's command for copying a file as a path wraps the result in double quotes. Pasted into xFilePath, the quotes travel with the text into LaunchTestImport and LaunchTestImport2. A double quote is not a legal character in a Windows file name, so that string cannot name the file the user copied. The file picker fills the same box without that trouble, which makes the pasted case look arbitrarily broken.

Take the first export with a harvest year typed as "2012 " and a SIRET pasted as "12345678901234" followed by a tab. Today LaunchTestExport receives a five-character year and a fifteen-character SIRET. With the new code it receives "2012" and the fourteen digits alone, while the remaining arguments go through the same treatment and keep their order.

For the local import, suppose xFilePath holds C:\Temp\flow.zip with a double quote at each end. Today the first argument of LaunchTestImport is that eighteen-character string, quotes included. With the new code it is the sixteen-character path. A path placed there by the picker has neither quotes nor outer spaces, so it comes out identical.

I want the cleaning to live in this form and not in the module. The stray characters come from how text gets into boxes, which is this screen's concern, and the module's test methods may have other callers whose arguments I should not reinterpret. It also keeps the work to one class.

Within the form, I could write Trim at each argument, but there are thirty of them across the eight calls, and a control that returns null would then throw where today the null is simply passed on. One private helper for ordinary fields settles both points: it returns null for null and the trimmed text otherwise. A second helper builds on it for the path and removes the quotes. Both are static and touch no control, so the handlers stay plain calls.

Another possibility is to clean each box when it loses focus and write the result back. I prefer not to. It would need wiring for every control, it would alter what the user sees while working, and some of these boxes may not be plain text inputs. Cleaning at the moment of the call covers typed, pasted and picked text alike and leaves the screen untouched.

The quote rule has to be narrow. I only remove a pair, one at each end, and only when the text has at least two characters, so a lone quote is left alone and cannot cause a bad Substring length. Two quotes with nothing between them become an empty string, which is the honest reading. What stands between the quotes is taken as it is. I apply this to xFilePath only; xFileName gets the ordinary trimming, since the quoting habit I am addressing concerns full paths.

Empty boxes deserve a decision too. An empty value may well mean "no filter" for an export, so I don't refuse it or show a message; an empty string stays empty and is still sent. The one visible shift is that a box holding only spaces now counts as empty, which is surely what its user believes it to be. Whitespace inside a value also stays, because xSirets suggests several numbers in one box and I don't know which separator the module expects.

The comments need attention along with the calls. The header says the handlers pass the text straight to the module, and the first export handler calls it unvalidated without qualification. Both should say that the ends are cleaned and that nothing else is checked. The remarks that the second import sends the mail field, and that the HTTP variants take xFileName and ignore the picked path, remain true.

For the rest of the program nothing moves. The screen menu registers this form by its type, with null beside it, and that keeps working because the new members are private and no existing member changes its signature. The module methods get the same number of arguments in the same order; I assume they take strings, as the Text values passed today suggest, and a build will confirm it.

A test should pin the two helpers' rules through the handlers or by reflection: outer spaces and tabs go, inner ones stay, null stays null, empty stays empty, a quoted path loses exactly its outer pair, and a single quote survives. By hand, it is worth pressing each of the eight buttons once with padded values and checking what the module receives, because the likeliest mistake is a swapped or forgotten argument in one of the calls.

@@ -1,9 +1,10 @@
 /*
  * Connects this WPF export screen to an InputBOExportModule. The constructor builds the UI,
  * creates the module and sets the navigator buttons, and LoadData hands off to the module. Each
- * export or import button handler passes the current text of the form's fields straight to one
- * module test method. The file-picker handler only fills xFilePath, which the local import
- * handlers then read.
+ * export or import button handler passes the current text of the form's fields to one module test
+ * method, after removing the whitespace around each value (and, for the local file path, the
+ * double quotes Windows adds when a path is copied). The content itself is not validated. The
+ * file-picker handler only fills xFilePath, which the local import handlers then read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,40 @@
 
         #region methodes
 
+        /// <summary>
+        /// Removes the whitespace that typing or pasting leaves around a field value.
+        /// </summary>
+        /// <param name="text">The text as returned by the control.</param>
+        /// <returns>The text without surrounding whitespace, or null if the control gave null.</returns>
+        private static string CleanFieldText(string text)
+        {
+            // Whitespace inside the value is kept: it may separate several entries.
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Cleans a local file path like any other field, then removes the double quotes that
+        /// Windows puts around a path copied from the Explorer.
+        /// </summary>
+        /// <param name="text">The text as returned by the control.</param>
+        /// <returns>The path without surrounding whitespace or enclosing quotes.</returns>
+        private static string CleanPathText(string text)
+        {
+            string path = CleanFieldText(text);
+
+            // Only a complete pair is removed; a single quote character is left for the module to
+            // reject.
+            if (path != null
+                && path.Length >= 2
+                && path[0] == '"'
+                && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2);
+            }
+
+            return path;
+        }
+
         /// <summary>Initialize the Module field.</summary>
         private void InitializeModule()
         {
@@ -79,31 +114,52 @@
 
         private void ExtendedButton_Click(object sender, RoutedEventArgs e)
         {
-            // Field text is forwarded unvalidated, so empty boxes reach the module as whatever the
-            // controls return.
-            Module.LaunchTestExport(xHarvestYear.Text,  xSirets.Text, xSubscription.Text, xStatus.Text, xlastExportTimeStamp.Text);
+            // Only the whitespace around each value is removed. The content is not validated, so
+            // empty boxes still reach the module as whatever the controls return.
+            Module.LaunchTestExport(
+                CleanFieldText(xHarvestYear.Text),
+                CleanFieldText(xSirets.Text),
+                CleanFieldText(xSubscription.Text),
+                CleanFieldText(xStatus.Text),
+                CleanFieldText(xlastExportTimeStamp.Text));
         }
 
 
         private void ExtendedButton_Click_1(object sender, RoutedEventArgs e)
         {
             // Same inputs as the first export button but without the last-export timestamp.
-            Module.LaunchTestExport2(xHarvestYear.Text, xSirets.Text, xSubscription.Text, xStatus.Text);
+            Module.LaunchTestExport2(
+                CleanFieldText(xHarvestYear.Text),
+                CleanFieldText(xSirets.Text),
+                CleanFieldText(xSubscription.Text),
+                CleanFieldText(xStatus.Text));
         }
 
         private void ExtendedButton_Click_2(object sender, RoutedEventArgs e)
         {
-            Module.LaunchTestExportTask(xHarvestYear.Text, xSirets.Text, xSubscription.Text, xStatus.Text, xlastExportTimeStamp.Text);
+            Module.LaunchTestExportTask(
+                CleanFieldText(xHarvestYear.Text),
+                CleanFieldText(xSirets.Text),
+                CleanFieldText(xSubscription.Text),
+                CleanFieldText(xStatus.Text),
+                CleanFieldText(xlastExportTimeStamp.Text));
         }
 
         private void ExtendedButton_Click_3(object sender, RoutedEventArgs e)
         {
-            Module.LaunchTestExportTask2(xHarvestYear.Text, xSirets.Text, xSubscription.Text, xStatus.Text);
+            Module.LaunchTestExportTask2(
+                CleanFieldText(xHarvestYear.Text),
+                CleanFieldText(xSirets.Text),
+                CleanFieldText(xSubscription.Text),
+                CleanFieldText(xStatus.Text));
         }
 
         private void ExtendedButton_Click_4(object sender, RoutedEventArgs e)
         {
-            Module.LaunchTestImport(xFilePath.Text, xFileName.Text, xFlowAttribute.Text);
+            Module.LaunchTestImport(
+                CleanPathText(xFilePath.Text),
+                CleanFieldText(xFileName.Text),
+                CleanFieldText(xFlowAttribute.Text));
         }
 
         private void ExtendedButton_Click_6(object sender, RoutedEventArgs e)
@@ -128,7 +184,10 @@
         {
             // Unlike the first import button, this one sends the mail field instead of the file
             // name.
-            Module.LaunchTestImport2(xFilePath.Text, xMail.Text, xFlowAttribute.Text);
+            Module.LaunchTestImport2(
+                CleanPathText(xFilePath.Text),
+                CleanFieldText(xMail.Text),
+                CleanFieldText(xFlowAttribute.Text));
         }
 
 
@@ -136,12 +195,18 @@
         {
             // The HTTP variants take xFileName rather than xFilePath, so a file picked with the
             // browse button does not affect them.
-            Module.LaunchTestImportHTTP(xFileName.Text, xMail.Text, xFlowAttribute.Text);
+            Module.LaunchTestImportHTTP(
+                CleanFieldText(xFileName.Text),
+                CleanFieldText(xMail.Text),
+                CleanFieldText(xFlowAttribute.Text));
         }
 
         private void ExtendedButton_Click_8(object sender, RoutedEventArgs e)
         {
-            Module.LaunchTestImportHTTP2(xFileName.Text, xMail.Text, xFlowAttribute.Text);
+            Module.LaunchTestImportHTTP2(
+                CleanFieldText(xFileName.Text),
+                CleanFieldText(xMail.Text),
+                CleanFieldText(xFlowAttribute.Text));
         }
 
     }
